Combo box choices are copied with caption and tag, but only the caption is meant for the user. When a device description gives two choices the same caption, the list shows identical entries and the user cannot tell which value they are picking. Please make it possible to opt in, per mapper, to showing the tag in brackets after the caption for choices whose caption occurs more than once in the same collection. Unique and blank captions stay as they are. This must hold for choices from the layout and from control data alike. Mappers created as today must keep showing captions unchanged.

The loop in CreateChoices turns each entry of choiceCollectionInfo.Choices into a ChoiceViewModel and copies two things: Caption and Tag. Nothing there compares one entry with another. If a collection holds two entries with the same caption and different tags, the result is two view models that differ only in Tag. The caption is presumably what the combo box displays, so the user sees the same text twice and has to guess.

The information needed to separate such entries is already in hand, because the tag is copied right beside the caption. What is missing is a way to bring it into the text when the caption alone is not enough. I do not want it on every choice: a list of distinct names reads better without tags, and the tag is only useful where two names collide. So the rule is that a caption occurring more than once in one collection is shown as the caption followed by the tag in brackets, on every entry that carries it, including the first.

I make this an option and not a new default. The program registers this mapper with ComboBoxControlDataMapper constructed without arguments, and people may be used to the captions they see today, or other code may match on them. I therefore keep an explicit parameterless constructor that passes false to a second constructor taking a bool. A single constructor with an optional parameter would also compile for that registration, but anything that creates the mapper through a genuine parameterless constructor would then fail, and the explicit pair costs little.

The flag lives in a readonly field, which means CreateChoices can no longer be static. The alternative is to keep it static and pass the flag in from each caller, but then each caller has to remember it. The header says choices come from the layout and are replaced whenever control data carries a new collection. If only one of those routes honoured the option, the captions would change under the user when control data arrives. Deciding inside the shared method avoids that, and its callers need no new argument.

Take a collection with Off tagged 0, Low tagged 1 and Low tagged 2. The present loop gives the captions Off, Low and Low. With the option set, the new loop gives Off, Low (1) and Low (2), and the Tag values stay 0, 1 and 2, since that assignment is untouched. With the option off, the set of repeated captions is empty, Contains is false for each entry, and the captions come out as Off, Low and Low, just as now.

Finding the repeats needs a pass over the collection before the view models are built, because the first Low cannot be known as a repeat when it is reached. FindRepeatedCaptions does that pass with two sets: one for captions seen so far, and one for those whose Add reports that they were there already. A third Low changes nothing further, as the second set simply keeps its one entry. Choices is enumerated twice when the option is on, which is fine for what is probably a plain deserialised list. With the option off it is still enumerated once.

Blank captions need a decision. Two entries with an empty caption and tags 4 and 5 are technically repeats, but turning them into a bracketed number with nothing in front does not name a choice. I leave null, empty and whitespace captions out of the repeated set, so they pass through unchanged. The sets allow null as an element so that looking up a missing caption is harmless whichever way Caption is annotated.

Some limits I accept. The comparison is exact, so Low and low count as different captions; they are at least distinguishable on screen. Two entries with the same caption and the same tag still look alike, but then there is nothing to tell apart. A repeated caption with no tag would end in empty brackets, which I regard as a fault in the description. Whether anything looks up a choice by its displayed caption still has to be checked before the option is switched on in the registration; selection probably goes by Tag.

A test should pin down the three-entry example with the option on and with the parameterless constructor, and confirm that the tags and the order are the same in both. It should also cover two blank captions staying blank, an empty collection still giving an empty list, and the same repeated captions arriving first through the layout and then through control data with the same resulting text.

@@ -1,6 +1,8 @@
 /*
  * Builds combo box view models from the layout, with optional width and label-line overrides and a
  * list of choices. The choices are replaced whenever control data carries a new collection.
+ * Choices that share a caption can optionally be shown with their tag, so that they can be told
+ * apart.
  */
 namespace SolviZa.DtmIntegration.Mapping
 {
@@ -14,6 +16,25 @@
 
     internal class ComboBoxControlDataMapper : ParameterControlDataMapper<FdtComboBoxControlInfo, ControlDataInfo, ComboBoxControlViewModel>
     {
+        private readonly bool _showTagForRepeatedCaptions;
+
+        /// <summary>
+        /// Creates a mapper that shows every choice caption exactly as it is supplied.
+        /// </summary>
+        public ComboBoxControlDataMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="showTagForRepeatedCaptions"/> set, choices whose caption occurs more
+        /// than once in a collection are shown as "Caption (Tag)".
+        /// </summary>
+        public ComboBoxControlDataMapper(bool showTagForRepeatedCaptions)
+        {
+            _showTagForRepeatedCaptions = showTagForRepeatedCaptions;
+        }
+
         public override ComboBoxControlViewModel CreateViewModel(FdtComboBoxControlInfo fdtComboBoxControlInfo)
         {
             var viewModel = new ComboBoxControlViewModel();
@@ -57,9 +78,10 @@
 
         /// <summary>
         /// Returning null for a missing collection lets callers skip SetChoices, while an empty
-        /// collection yields an empty list.
+        /// collection yields an empty list. The option for repeated captions is applied here, so
+        /// that it holds for every source of choices.
         /// </summary>
-        private static List<ChoiceViewModel>? CreateChoices(ChoiceCollectionInfo? choiceCollectionInfo)
+        private List<ChoiceViewModel>? CreateChoices(ChoiceCollectionInfo? choiceCollectionInfo)
         {
             if (choiceCollectionInfo == null)
             {
@@ -67,11 +89,17 @@
             }
 
             List<ChoiceViewModel>? choices = new List<ChoiceViewModel>();
+            // Without the option no caption counts as repeated, so every caption stays as supplied.
+            var repeatedCaptions = _showTagForRepeatedCaptions
+                ? FindRepeatedCaptions(choiceCollectionInfo)
+                : new HashSet<string?>();
             foreach (var choiceInfo in choiceCollectionInfo.Choices)
             {
                 var choiceViewModel = new ChoiceViewModel
                 {
-                    Caption = choiceInfo.Caption,
+                    Caption = repeatedCaptions.Contains(choiceInfo.Caption)
+                        ? $"{choiceInfo.Caption} ({choiceInfo.Tag})"
+                        : choiceInfo.Caption,
                     Tag = choiceInfo.Tag
                 };
                 choices.Add(choiceViewModel);
@@ -79,5 +107,23 @@
 
             return choices;
         }
+
+        /// <summary>
+        /// Blank captions are left out, since a tag alone in brackets would not name a choice.
+        /// </summary>
+        private static HashSet<string?> FindRepeatedCaptions(ChoiceCollectionInfo choiceCollectionInfo)
+        {
+            var seenCaptions = new HashSet<string?>();
+            var repeatedCaptions = new HashSet<string?>();
+            foreach (var choiceInfo in choiceCollectionInfo.Choices)
+            {
+                if (!string.IsNullOrWhiteSpace(choiceInfo.Caption) && !seenCaptions.Add(choiceInfo.Caption))
+                {
+                    repeatedCaptions.Add(choiceInfo.Caption);
+                }
+            }
+
+            return repeatedCaptions;
+        }
     }
 }
